The layering buttons have no way back. Once an entity has been sent to the top or bottom, its former position is forgotten, and the user has to find it again by clicking Up or Down one layer at a time, with every click going to the server. Please let users undo their recent layering moves, and redo them, through two further button handlers, OnClickUndo and OnClickRedo. They should work whatever is selected, ignore clicks that moved nothing, cope with entities that have since disappeared, and save the restored order like any other move. A bounded history is enough.

The four handlers each change the sibling position of the selected view and then go on to UpdateSortLayers and the upload. None of them keeps the position the view had before. SetAsLastSibling and SetAsFirstSibling are the worst cases, because they jump over any number of siblings in one click and the old index is gone as soon as the call returns.

Take a parent with children A B C D E and B selected at index 1. Top gives A C D E B, with B at index 4. Today the only way back is Down three times, through indices 3, 2 and 1, and each click rewrites the layers and uploads. The user also has to remember that 1 was the right answer. With a remembered move, one undo puts B back at index 1, the order is A B C D E again, and there is one upload.

What I need to remember is small: which transform moved, what index it came from, and which entity it belongs to, so that the right type can be sent afterwards. I keep that in a private struct, LayerMove. The entity is only there because UpdateAllEntitiesOfType takes one. By the header comment the upload covers all entities of the moved entity's type, so the stored reference serves to pick the type and does not itself carry the new layer.

One alternative is to snapshot the sortLayer of every entity before each move and write the numbers back. I don't like it, because sortLayer is derived from the sibling index, so restoring the numbers without restoring the hierarchy would be overwritten by the next UpdateSortLayers. The hierarchy is the source here, so the undo has to act on the hierarchy and let the existing copy step follow from it.

Another alternative is to store the direction of the click and run the opposite handler. That fails straight away for Top and Bottom, whose opposites are not inverses: Bottom after Top sends B to index 0, not to 1. It also fails for a clamped Up, where nothing moved and a Down would move the view by one. An absolute index avoids both problems.

Redo comes almost for free if undo is written symmetrically. Restoring a move takes the last entry from one list, notes where the view is now, sets the old index, and puts an entry with the noted index on the other list. Undo runs that from the undo list to the redo list, and redo runs it the other way. In the example, undoing B leaves a redo entry with index 4, and redo sends B from 1 back to 4. Two handlers sharing one helper is less to maintain than two separate bodies.

Several moves also unwind correctly as long as they are taken last first. After B goes to the top, C sits at index 1; sending C to the bottom gives C A D E B. The first undo sets C to index 1, giving A C D E B, and the second sets B to index 1, giving A B C D E. That is why the list is strictly ordered and why a fresh move must empty the redo list: the indices waiting there describe an order that no longer exists.

Clicks that change nothing must not enter the history. Up on the top entity is clamped to the last index, and Down on the bottom one is clamped to 0, so the view stays put. If those were remembered, the next undo would appear dead. I therefore compare the index before and after the move and record only when they differ. Such clicks still go on to UpdateSortLayers as they do today; I have no reason to alter that here.

Views can vanish between a move and its undo. A destroyed Unity object compares equal to null, so before restoring I drop entries from the end of the list whose transform is null, and if nothing is left the click does nothing. This way a deleted entity does not cost the user a dead click, and an older move of a surviving entity can still be undone.

The sibling count can shrink as well. Suppose E is sent to the bottom from index 4, giving E A B C D, and then C is removed, leaving four children. The remembered index 4 is past the end, so I limit it to childCount minus one, which is 3, and the result is A B D E. This is the same limit OnClickUp already uses, and like that handler it assumes the view has a parent. If siblings come or go in the middle, the restored place is approximate, which seems acceptable for a layering tool.

Undo should not depend on the selection. The user may well have selected something else, or nothing, by the time they notice the mistake, and the remembered entry already says what to move. That makes the header comment wrong where it says every handler does nothing without a selection, so the comment has to be narrowed to the four moving handlers and say what the two new ones do. I leave the selection itself alone.

The history needs a limit, since entries hold references to transforms and entities for as long as the component lives. I settle on 50, with the oldest entry dropped first. The redo list needs no check of its own, because its entries come only from the undo list, and a redo only hands them back. Making the limit a serialized field would invite zero or negative values for little gain, so a constant is enough.

One thing still has to be checked outside this component: whether the renderer keeps the same view objects after an upload. The handlers read SelectedEntityView again after moving it, which fits views that persist, but a server response that rebuilt every view would leave only destroyed transforms in the history, and undo would then quietly do nothing. The two buttons also have to be bound in the scene, probably in the same way as the existing four. Until that is done, users see no difference.

A test should build a parent with five children and pin down the Top and undo round trip from index 1 to 4 and back, then redo to 4. It should check that C and B unwind in reverse order, that Up at index 4 of 5 leaves nothing to undo, that a new move after an undo leaves nothing to redo, and that undo works with no selection. The destroyed view and the shortened sibling list deserve a case each, and so does the fact that the restored index ends up in sortLayer, since that is the value the server is given.

@@ -1,7 +1,9 @@
 /*
- * Every handler does nothing when no entity is selected. Otherwise it moves the selected view
- * among its sibling transforms, copies every view's sibling index into its entity's sortLayer, and
- * then sends all entities of the moved entity's type to the server. Re-sorting only changes order
+ * The Top, Up, Down and Bottom handlers do nothing when no entity is selected. Otherwise they move
+ * the selected view among its sibling transforms, copy every view's sibling index into its entity's
+ * sortLayer, and then send all entities of the moved entity's type to the server. The Undo and Redo
+ * handlers put back the last remembered move instead, whatever is selected, and then update the
+ * layers and the server in the same way. Re-sorting only changes order
  * under the same parent, and sortLayer is rewritten for facilities, obstacles and aircraft alike
  * before the upload.
  */
@@ -20,6 +22,30 @@
     [SerializeField] private FacilityController _facilityController = null;
     [SerializeField] private FacilityRenderer _facilityRenderer = null;
 
+    // Number of moves that can be undone; beyond it the oldest move is forgotten.
+    private const int MaxUndoSteps = 50;
+
+    // The most recent move is last in both lists.
+    private readonly List<LayerMove> _undoMoves = new List<LayerMove>();
+    private readonly List<LayerMove> _redoMoves = new List<LayerMove>();
+
+    /// <summary>
+    /// A view that was re-sorted, and the sibling index that puts it back.
+    /// </summary>
+    private struct LayerMove
+    {
+        public readonly Transform viewTransform;
+        public readonly UserEntity userEntity;
+        public readonly int siblingIndex;
+
+        public LayerMove(Transform viewTransform, UserEntity userEntity, int siblingIndex)
+        {
+            this.viewTransform = viewTransform;
+            this.userEntity = userEntity;
+            this.siblingIndex = siblingIndex;
+        }
+    }
+
     public void OnClickTop()
     {
         if (_facilityController.SelectedEntityView == null)
@@ -28,7 +54,9 @@
         }
 
         // Re-sort entity in hierarchy
+        int previousSiblingIndex = _facilityController.SelectedEntityView.transform.GetSiblingIndex();
         _facilityController.SelectedEntityView.transform.SetAsLastSibling();
+        RememberMove(previousSiblingIndex);
 
         // Update layering indices
         UpdateSortLayers();
@@ -53,7 +81,9 @@
             newSiblingIndex = _facilityController.SelectedEntityView.transform.parent.childCount - 1;
         }
 
+        int previousSiblingIndex = _facilityController.SelectedEntityView.transform.GetSiblingIndex();
         _facilityController.SelectedEntityView.transform.SetSiblingIndex(newSiblingIndex);
+        RememberMove(previousSiblingIndex);
 
         // Update layering indices
         UpdateSortLayers();
@@ -77,7 +107,9 @@
             newSiblingIndex = 0;
         }
 
+        int previousSiblingIndex = _facilityController.SelectedEntityView.transform.GetSiblingIndex();
         _facilityController.SelectedEntityView.transform.SetSiblingIndex(newSiblingIndex);
+        RememberMove(previousSiblingIndex);
 
         // Update layering indices
         UpdateSortLayers();
@@ -94,13 +126,74 @@
         }
 
         // Re-sort entity in hierarchy
+        int previousSiblingIndex = _facilityController.SelectedEntityView.transform.GetSiblingIndex();
         _facilityController.SelectedEntityView.transform.SetAsFirstSibling();
-
-        // Update layering indices
-        UpdateSortLayers();
-
-        // Update server
-        UpdateAllEntitiesOfType(_facilityController.SelectedEntityView.userEntity);
+        RememberMove(previousSiblingIndex);
+
+        // Update layering indices
+        UpdateSortLayers();
+
+        // Update server
+        UpdateAllEntitiesOfType(_facilityController.SelectedEntityView.userEntity);
+    }
+
+    public void OnClickUndo()
+    {
+        RestoreLastMove(_undoMoves, _redoMoves);
+    }
+
+    public void OnClickRedo()
+    {
+        RestoreLastMove(_redoMoves, _undoMoves);
+    }
+
+    private void RememberMove(int previousSiblingIndex)
+    {
+        Transform viewTransform = _facilityController.SelectedEntityView.transform;
+        // A click that left the entity in place, such as Up on the top one, is not worth undoing.
+        if (viewTransform.GetSiblingIndex() == previousSiblingIndex)
+        {
+            return;
+        }
+
+        _undoMoves.Add(new LayerMove(viewTransform, _facilityController.SelectedEntityView.userEntity,
+            previousSiblingIndex));
+        if (_undoMoves.Count > MaxUndoSteps)
+        {
+            _undoMoves.RemoveAt(0);
+        }
+
+        // The undone moves refer to an order that this move has just replaced.
+        _redoMoves.Clear();
+    }
+
+    private void RestoreLastMove(List<LayerMove> source, List<LayerMove> opposite)
+    {
+        // Views destroyed since their move compare equal to null and are skipped.
+        while (source.Count > 0 && source[source.Count - 1].viewTransform == null)
+        {
+            source.RemoveAt(source.Count - 1);
+        }
+
+        if (source.Count == 0)
+        {
+            return;
+        }
+
+        LayerMove move = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+
+        // Re-sort entity in hierarchy; siblings may have been removed since, so stay within range
+        int currentSiblingIndex = move.viewTransform.GetSiblingIndex();
+        int lastSiblingIndex = move.viewTransform.parent.childCount - 1;
+        move.viewTransform.SetSiblingIndex(Mathf.Min(move.siblingIndex, lastSiblingIndex));
+        opposite.Add(new LayerMove(move.viewTransform, move.userEntity, currentSiblingIndex));
+
+        // Update layering indices
+        UpdateSortLayers();
+
+        // Update server
+        UpdateAllEntitiesOfType(move.userEntity);
     }
 
     private void UpdateSortLayers()
